When a character arrives at the bird area, its opening pass is only a silent one-second idle, so reaching the reward goes unmarked. Have it cheer aloud once after that first idle, only on arrival, and without delaying a character that is being asked to leave.

The branch guarded by m_IsFirstAction is meant for the arrival, yet all it does is set both action fields to WAIT and start _WaitAction. That coroutine puts the character in the Wait loop and then calls WaitForSecondWithRequestingAbort with 1.0f. So the one pass that has its own branch shows nothing of its own: the character stands quietly for a second and the flag is cleared.

The cheer belongs in that branch, after the wait, as a small coroutine started through RunAsyncAndBlockedResume just as _WaitAction is. Putting it inside _WaitAction is the obvious alternative, but that coroutine is probably shared with the later passes, so it would need the flag again or the cheer would sound after every rest. I use CatVoice and GladMute2 with a count of 2, which is probably the same closing cheer the guest actions use, so no new animation or sound is needed.

Abort is the edge case that matters. The one-second wait stops early when an abort is requested, and a cheer straight after it would give back the time that was saved. The new coroutine therefore checks RequestingAbort first and ends without voice or animation. An abort that arrives once the cheer has begun is not handled specially. Both action fields stay at WAIT, so the choice of the next action should be unaffected. The flag is now cleared after the cheer rather than straight after the wait, and the comments there have to say so.

With m_IsFirstAction true and no abort, the present lines give a 1.0 second idle and then move on; the new ones give the same idle, one voice and GladMute2, then move on. With an abort requested 0.3 seconds into the idle, both cut the wait short and no cheer plays. A test should pin down those two cases, and also that a second pass, with the flag false, never starts the arrival cheer.

@@ -162,15 +162,17 @@
 		while( true )
 		{
 			//1.最初のアクションは
-			//Waitアクション
+			//Waitアクション、そのあと到着のよろこびアクション
 			if(m_IsFirstAction)
 			{
 				m_PreActionType = BirdAreaEventReward.ACTION_TYPE.WAIT;
 				m_NowActionType = BirdAreaEventReward.ACTION_TYPE.WAIT;
 				RunAsyncAndBlockedResume(_WaitAction());
 				yield return null;
-
-				// Cleared after the wait is started, so every later pass goes to the else branch.
+				RunAsyncAndBlockedResume(_ArrivalAction());
+				yield return null;
+
+				// Cleared after the wait and the arrival cheer, so every later pass goes to the else branch.
 				m_IsFirstAction = false;
 			}
 			//2.次以降はdecopartの状態をみて、次のアクションを決定する
@@ -430,6 +432,21 @@
 		WaitForSecondWithRequestingAbort(1.0f);
 		yield return null;
 	}
+
+	/// <summary>
+	/// Cheers once with voice after the opening wait. It is skipped when an abort is already
+	/// requested, so the cheer does not hold up a character that has to leave.
+	/// </summary>
+	IEnumerator _ArrivalAction()
+	{
+		Debug.Log("@@@ _ArrivalAction");
+
+		if( RequestingAbort() ) yield break;
+
+		CatVoice();
+		PlayAnimeAsync(CharaAnime.GladMute2, 2);
+		yield return null;
+	}
 	
 	Vector3 TransformPoint(Vector3 p)
 	{
